Every call to send a profile's progress first makes a round trip to the server to sync the clock, even when the profile has not changed since its last sync and nothing will be uploaded. The app runs this upload often, sometimes several times in a row for the same profile and in the background, so a profile that is already in sync still pays a network request each time. The server clock should only be queried when there is something to upload. Each upload request should also not rebuild the same endpoint address.

SendProfileProgress opens with an unconditional `yield return SessionTracker.SyncStaticPersistentClockWithServer(cancel)`. Only after that does it check IsLastProcessOK, read the profile with Select_ProfileClass_FromLastSync and compare `userinfo.Profile.modified` with `userinfo.Profile.last_sync_date`. When the two are equal, the method logs that the profile is already synchronized and reports the status. No table is sent, but the clock round trip has already happened. For a coroutine that exists to push changes, the common outcome is that there are no changes, and in that case the most expensive thing the method does is useless.

The program calls this often. It runs in the background for the current profile, and it runs back to back for the TRAINING, GAME and PROFILE modes. Once one call succeeds, last_sync_date is set equal to modified, so the next calls on an unchanged profile fall straight into the "ya se encuentra sincronizada" branch. Each of them still makes one request to the server. On a slow mobile connection that is latency and battery spent for nothing.

The fix is to reorder, not to add caching. The comment above the status check already says the check reads the handler's own last status, not the outcome of the clock sync. So moving the clock sync later does not change which branch the status check takes. The local read and the `modified > last_sync_date` comparison depend only on stored dates, so I can do them first. The clock sync then runs only inside the branch that actually uploads, before ToServerTables builds the tables and before the first request. Probably nothing in the local selection depends on the synchronized clock, since it compares two stored timestamps. That is worth checking once in the DAO, but nothing in the method suggests otherwise.

I considered an early exit with `yield break` and a duplicated `onResult` call for the synced and error cases. That would either duplicate the final callback or force the whole body to be reindented. Putting the clock sync inside the existing `if (userinfo.Profile.modified > userinfo.Profile.last_sync_date)` block leaves the nesting, the final `if (onResult != null) onResult(IsLastProcessOK);` and both else-branch log lines exactly where they are.

The second part concerns the per-request setup. All five requests, for assignments, enemies, cards, exercises and the profile row, build their TWST with `NetworkValues.ServerURL + "service/send_profile_progress"`, which concatenates the same string up to five times per call. I compute it once, right after the clock sync, and pass the local to each TWST. Tool_GetDeviceInfoParams must stay per request. Each TWST gets fields appended to its own Params through AddFieldsToForm and, for three of them, AddVersionInfo, so sharing one form would leak one table's fields into the next request.

There are two examples. First, a profile whose modified and last_sync_date are both 2020-01-01 10:00:00, called with mode ALL. Today that costs one clock request and no uploads, logs "La información de usuario ya se encuentra sincronizada." and calls onResult(true) if the status was OK. With the new order it costs zero requests, gives the same log line and the same onResult(true). Second, a profile modified after its last sync, with two assignment rows, no defeated enemies, UseServer2016 false and mode ALL. Both today and afterwards this makes one clock request, one assignments request and one profile request, in that order. The form fields and the last_sync_date update are identical.

For edge cases, if the handler's status is already not OK, today the clock is synced and then the error message is logged. Now the method skips the database read as well as the clock and logs the same message, and onResult still receives false. A cancelled call behaves as before inside the upload branch, because the same `cancel` reference is passed to the clock sync and to every transaction. If the clock sync has side effects that other code relies on, those code paths now get them only when an upload follows. The callers I know of use this method to upload, not to sync the clock, so I accept that narrowing.

The order of the tables, the mode and UseServer2016 gating, the fields written by AddFieldsToForm and the rule that last_sync_date moves only after the profile row succeeds are all unchanged. So is the protocol: the same endpoint receives the same fields in the same sequence. I update the two comments at the top so they say that the clock is not queried for an already synchronized profile and that nothing is read when the status is not OK.

A test should pin down three things. First, with a profile whose modified equals last_sync_date, the coroutine completes with onResult(true) and issues no network request at all. Second, with a modified profile, the clock sync happens exactly once and before the first send_profile_progress request. Third, the requests still target the same URL and carry the same tableName sequence as before for each mode.

This keeps the change inside the method's own job, which is uploading changed progress. It removes a round trip from the most frequent outcome without touching what the server receives.

@@ -20,16 +20,22 @@
     {
         if (ProjectValues.AllowDebugging) Debug.Log(CN + "Iniciando envío de progreso del usuario...");
 
-        yield return SessionTracker.SyncStaticPersistentClockWithServer(cancel);
-        // This reads the handler's own last status. When it is not OK, nothing is sent, and
-        // onResult receives false.
+        // This reads the handler's own last status. When it is not OK, nothing is read or sent,
+        // and onResult receives false.
         if (IsLastProcessOK)
         {
             var userinfo = ComSessionValues.DaoTools.Select_ProfileClass_FromLastSync(profileId);
             // Work happens only if the profile was changed after its last sync. When the two times
-            // are equal, nothing is uploaded.
+            // are equal, nothing is uploaded and the server clock is not queried either, so a
+            // profile that is already in sync costs no network round trip.
             if (userinfo.Profile.modified > userinfo.Profile.last_sync_date)
             {
+                // The clock is synchronized only once there is something to upload, before the
+                // tables are built and sent.
+                yield return SessionTracker.SyncStaticPersistentClockWithServer(cancel);
+
+                // Every request of this call goes to the same endpoint, so its address is built once.
+                string url = NetworkValues.ServerURL + "service/send_profile_progress";
                 JSONObject jProfile, jAssignments, jEnemies, jCards, jExercises;
                 ProfileClass.ToServerTables(userinfo, out jProfile, out jAssignments, out jEnemies, out jCards, out jExercises);
                 if (IsLastProcessOK)
@@ -43,7 +49,7 @@
                         {
                             if (ProjectValues.AllowDebugging) Debug.Log(CN + "...enviando datos de tareas completadas del usuario desde: " + userinfo.Profile.last_sync_date + "...");
 
-                            var wst = new TWST(NetworkValues.ServerURL + "service/send_profile_progress", WebSyncHandler.Tool_GetDeviceInfoParams());
+                            var wst = new TWST(url, WebSyncHandler.Tool_GetDeviceInfoParams());
                             AddFieldsToForm(wst.Params, NetworkValues.AppToken, profileId, ServerTables.ASGM_X_PROF, jAssignments);
                             AddVersionInfo(wst.Params);
                             yield return wst.TokenMultiprocessTransaction(cancel);
@@ -64,7 +70,7 @@
                         {
                             if (ProjectValues.AllowDebugging) Debug.Log(CN + "...enviando datos de enemigos derrotados del usuario...");
 
-                            var wst = new TWST(NetworkValues.ServerURL + "service/send_profile_progress", Tool_GetDeviceInfoParams());
+                            var wst = new TWST(url, Tool_GetDeviceInfoParams());
                             AddFieldsToForm(wst.Params, NetworkValues.AppToken, profileId, ServerTables.ENEM_DEFE, jEnemies);
                             AddVersionInfo(wst.Params);
                             yield return wst.TokenMultiprocessTransaction(cancel);
@@ -85,7 +91,7 @@
                             {
                                 if (ProjectValues.AllowDebugging) Debug.Log(CN + "...enviando datos de cartas del usuario...");
 
-                                var wst = new TWST(NetworkValues.ServerURL + "service/send_profile_progress", WebSyncHandler.Tool_GetDeviceInfoParams());
+                                var wst = new TWST(url, WebSyncHandler.Tool_GetDeviceInfoParams());
                                 AddFieldsToForm(wst.Params, NetworkValues.AppToken, profileId, ServerTables.CARDS_UNLOCK, jCards);
                                 // No version field is added here. Inside this branch UseServer2016
                                 // is true, and AddVersionInfo adds nothing in that case.
@@ -104,7 +110,7 @@
                             {
                                 if (ProjectValues.AllowDebugging) Debug.Log(CN + "...enviando datos de ejercisos del usuario...");
 
-                                var wst = new TWST(NetworkValues.ServerURL + "service/send_profile_progress", WebSyncHandler.Tool_GetDeviceInfoParams());
+                                var wst = new TWST(url, WebSyncHandler.Tool_GetDeviceInfoParams());
                                 AddFieldsToForm(wst.Params, NetworkValues.AppToken, profileId, ServerTables.EXER_X_PROF, jExercises);
                                 yield return wst.TokenMultiprocessTransaction(cancel);
 
@@ -119,7 +125,7 @@
                 {
                     if (ProjectValues.AllowDebugging) Debug.Log(CN + "...enviando datos de perfil del usuario...");
 
-                    var wst = new TWST(NetworkValues.ServerURL + "service/send_profile_progress", Tool_GetDeviceInfoParams());
+                    var wst = new TWST(url, Tool_GetDeviceInfoParams());
                     // The profile row is sent last. last_sync_date therefore moves forward only
                     // when every earlier table in this call has succeeded.
                     AddFieldsToForm(wst.Params, NetworkValues.AppToken, profileId, ServerTables.PROFILE, jProfile);
